Callers who only want to know which plugins are available have to fetch the full plugin list, which reloads everything from the working copy and clones every plugin. Let them get the IDs of the currently cached plugins cheaply, loading only if nothing has been loaded yet.

The class keeps one instance per PluginID and offers two ways in. GetPluginList reloads from the working copy, replaces the cached dictionary and returns clones, while GetPlugin clones a single cached entry for an ID the caller already knows. Neither answers the simple question of which IDs exist. A caller that wants to fill a menu or check a configured ID must pay for a reload and a full set of clones, only to read PluginID from each one and discard the rest.

The cached dictionary is keyed by plugin ID, so its keys are already the answer. I add GetPluginIDs, which copies those keys into a new List<string>. Returning the key collection itself would tie callers to the live cache, whereas a copy is theirs to sort or change. Suppose the cache holds A at version 2.0 and B at version 1.0. Today the caller gets both IDs by reloading and receiving two clones; with GetPluginIDs it gets a list holding "A" and "B", with no reload and no Clone call on the cached path.

If m_lastPluginPath is null, nothing has been loaded, so the method calls GetPluginList once and ignores the clones it returns. I hold m_syncLock for the whole method, the same lock FileWatcher_FileUpdatedHandler takes, so a caller on another thread waits for a running update instead of reading the IDs from before it. Monitor locks are reentrant, so calling GetPluginList inside that lock is safe even though it probably takes the same one.

The result describes the cache, not what can be cloned: a plugin whose Clone fails is still listed, and the method's comment should say so. The order of the IDs is not promised either. A test should pin down that a first call loads and returns each ID once, that a second call clones nothing, and that clearing the returned list leaves the next result intact. The comment at the top of the file describes each entry point, so it needs a sentence for this one too.

@@ -2,7 +2,8 @@
  * Keeps one plugin instance per PluginID, the one with the highest PluginVersion found in the
  * current working copy of the watched folder, and hands out clones rather than the cached
  * instances. GetPluginList reloads from the working copy, drops older duplicates, replaces the
- * cached dictionary and returns clones of it. GetPlugin clones a single cached entry. A file
+ * cached dictionary and returns clones of it. GetPlugin clones a single cached entry.
+ * GetPluginIDs lists the IDs in the cached dictionary without cloning anything. A file
  * update makes a new working copy and reloads before raising the event.
  */
 using System;
@@ -77,6 +78,23 @@
 				}
 			} 
 			return returnPlugin;
+		}
+
+		/// <summary>
+		/// Lists the IDs of the cached plugins, in no particular order. Loads only when nothing has
+		/// been loaded yet. A plugin whose Clone fails is listed too.
+		/// </summary>
+		public List<string> GetPluginIDs()
+		{
+			lock(m_syncLock)
+			{
+				if(m_lastPluginPath == null)
+				{
+					// Called only to fill m_pluginList; the returned clones are not needed.
+					this.GetPluginList();
+				}
+				return new List<string>(m_pluginList.Keys);
+			}
 		}
 
 		protected override void FileWatcher_FileUpdatedHandler(object sender, FilesUpdatedEventArgs e)
